Ctrl+Enter and Ctrl+Shift+Enter in the SQL editor are meant to open a blank line above or below the line being edited. When a long statement is folded by word wrap, they work on the visible row instead of the real line. The new line break then lands in the middle of the statement, for example between FROM and the table name, which quietly changes the query. Both shortcuts should treat a line as the text between real line breaks. With a selection, the blank line should go above where the selection starts and below where it ends.

Today the key handler finds the current line with the editor's own line functions: GetFirstCharIndexOfCurrentLine, GetLineFromCharIndex and GetFirstCharIndexFromLine. In the text box base class these count display lines, not logical ones. When a multiline box wraps a long line, each wrapped row is its own line as far as those calls are concerned. The SQL box is probably a plain multiline text box with word wrap, which is the default. Long SELECT statements are common in it, so this is not a rare layout.

The effect is that "insert above the current line" inserts above the current visual row, and that row can begin partway through a logical line. Take the text "SELECT a, b, c FROM t WHERE x = 1", 33 characters, and suppose the box is narrow enough that the second row begins at index 20, at "t WHERE x = 1". With the caret at the end, Ctrl+Enter asks for the first index of the current line and gets 20. It then inserts a line break there, which gives "SELECT a, b, c FROM " followed by a break and "t WHERE x = 1". No blank line appears, and the statement is split in two. If the parser breaks statements at line boundaries, which it may, the next run would see two broken statements.

Ctrl+Shift+Enter has the mirror problem. With the caret at index 5 on the first row, it takes display line 0 and asks for the first index of line 1, which is 20. It inserts there, again splitting the statement, where the user expected a blank line after the whole statement. The handler's -1 check does catch the last display line. But a logical line that merely wraps onto several rows never reaches that branch from its earlier rows.

The fix is to stop asking the control about lines and look at the text itself. A logical line starts just after the last '\n' before the position, or at 0 when there is none. The next logical line starts just after the first '\n' at or after the position, or there is no next line when no '\n' follows. I will put these in two small private static helpers that take the string and an index. They rely only on Text, so wrap, the box's width and scrolling do not matter. Searching for '\n' handles both "\r\n" breaks, which Environment.NewLine inserts, and bare "\n" from pasted text. The caret can sit between '\r' and '\n', since the last-line case selects the final character, the '\n' of the appended break. A caret on a '\r' finds the '\n' right after it, and a caret just after '\n' is treated as the start of that line.

I considered turning off word wrap on the box instead. But that is a designer setting, it changes how every user sees long queries, and it would only hide the problem. Mapping display lines back to logical ones through the control's calls would also work, but it would need a loop over rows and still depend on layout. Plain string searches are shorter and easy to test.

Selections need a decision too. For Ctrl+Enter I use SelectionStart, so the blank line goes above the first selected line. For Ctrl+Shift+Enter I use the last selected character, SelectionStart plus SelectionLength minus one, or SelectionStart when nothing is selected. The "minus one" matters when whole lines are selected. With "SELECT 1\r\nSELECT 2\r\n" and the first line selected including its break, the selection is start 0, length 10. The selection end, 10, is already the start of the second line, so using it would put the blank line below "SELECT 2". Using index 9, the '\n', the search finds that break, and the new break goes in at 10, between the two statements.

The rest of the handler keeps its behaviour. The inserted break is still selected with Select(startPos, 1). The last-line case still uses AppendText and selects the final character. The inner else still reassigns Text with the insert, and e.SuppressKeyPress is still set. With the new helpers the last-line case is reached exactly when no '\n' follows the position, which is the same meaning -1 had before. Its comment and the old "index out of bounds" workaround notes are replaced with one that says so. I read Text once into a local before changing anything, so both helpers see the same string that the insert changes.

For the wrapped example with the caret at 33, the new Ctrl+Enter finds no '\n' before index 32 and gives 0. The break goes at the very start, and a real blank line appears above the statement. Ctrl+Shift+Enter from index 5 finds no '\n' after it and appends a break at the end. For short, unwrapped lines the results match the old code, because display lines and logical lines coincide there. Empty text gives 0 for the start and -1 for the next line, so both keys still add a single break.

The comments have to follow. The file header and the handler's summary both talk about "the current line". They should now say that lines end only at real line breaks and that a selection's start or end picks the line. A test should build a panel with a long one-line statement and simulate each key with the caret at the end and in the middle. It should check that the text gains exactly one break, at index 0 or at the end, and that the statement is intact. A second case should cover the whole-line selection above, checking that the break lands at index 10. The two helpers can be tested directly with strings ending in "\r\n", with bare "\n", and with empty text.

@@ -3,7 +3,8 @@
  * text, or the whole text when nothing is selected, into statements. It looks up the named
  * connection through the data explorer service, runs the statements with SqlHelper, and passes the
  * tables, messages and error flag to the result panel. Ctrl+Enter and Ctrl+Shift+Enter insert
- * blank lines around the current line.
+ * blank lines around the current line, where lines end only at line breaks in the text and not
+ * where word wrap folds them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,34 +94,33 @@
         }
 
         /// <summary>
-        /// Ctrl+Enter inserts an empty line above the current line. Ctrl+Shift+Enter inserts one at
-        /// the start of the next line, which is below the current line. The whole Text is
-        /// reassigned, which moves the caret, so each branch selects the inserted break afterwards.
+        /// Ctrl+Enter inserts an empty line above the line where the caret or selection starts.
+        /// Ctrl+Shift+Enter inserts one at the start of the line after the one where the selection
+        /// ends, which is below it. Lines are counted by the line breaks in the text, so a long
+        /// line folded by word wrap is never split. The whole Text is reassigned, which moves the
+        /// caret, so each branch selects the inserted break afterwards.
         /// </summary>
         private void txtSql_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.Return)
             {
-                //get to first char of current line
+                string text = txtSql.Text;
                 if (!e.Shift)
                 {
-                    //go to the first char of current line
-                    int startPos = txtSql.GetFirstCharIndexOfCurrentLine();
-                    txtSql.Text = txtSql.Text.Insert(startPos, Environment.NewLine);
+                    //go to the first char of the line where the caret or selection starts
+                    int startPos = GetLogicalLineStart(text, txtSql.SelectionStart);
+                    txtSql.Text = text.Insert(startPos, Environment.NewLine);
                     // Selects the first character of the inserted line break, at the start of the
                     // new empty line.
                     txtSql.Select(startPos, 1);
                 }
                 else
                 {
-                    //go to the first char of current line
-                    int startPos = txtSql.GetFirstCharIndexOfCurrentLine();
-                    int lineNo = txtSql.GetLineFromCharIndex(startPos);
-                    // GetFirstCharIndexFromLine returns -1 when there is no next line, which
-                    // happens on the last line.
-                    startPos = txtSql.GetFirstCharIndexFromLine(lineNo + 1);
-                    //Error - index out of bounds
-                    //Work around
+                    // A selection that ends just after a line break ends on the line before that
+                    // break, so the last selected character is used and not the one after it.
+                    int lastPos = txtSql.SelectionStart + Math.Max(txtSql.SelectionLength - 1, 0);
+                    // -1 means the line is the last one in the text and has no line break after it.
+                    int startPos = GetNextLogicalLineStart(text, lastPos);
                     if (startPos == -1)
                     {
                         txtSql.AppendText(Environment.NewLine);
@@ -141,6 +141,34 @@
         }
 
 
+        /// <summary>
+        /// Index of the first character of the line holding charIndex. Lines are split only at
+        /// line breaks in the text, never where word wrap folds a long line.
+        /// </summary>
+        private static int GetLogicalLineStart(string text, int charIndex)
+        {
+            if (charIndex <= 0 || text.Length == 0)
+            {
+                return 0;
+            }
+            int breakPos = text.LastIndexOf('\n', Math.Min(charIndex, text.Length) - 1);
+            return breakPos + 1;
+        }
+
+        /// <summary>
+        /// Index just past the line break that ends the line holding charIndex, or -1 when that
+        /// line is the last one and has no line break after it.
+        /// </summary>
+        private static int GetNextLogicalLineStart(string text, int charIndex)
+        {
+            if (charIndex >= text.Length)
+            {
+                return -1;
+            }
+            int breakPos = text.IndexOf('\n', Math.Max(charIndex, 0));
+            return breakPos == -1 ? -1 : breakPos + 1;
+        }
+
         public void ActivateDataPane()
         {
             resultPanel1.ActivateDataPane();
